CollectorAddOrUpdate is hard to read and easy to break. The parameter binding is ten calls nested inside one another, so the variable and column for a call sit far from where that call opens. The SQL batch has three long lists buried in its control flow, and the condition that finds a row by its sid is written out twice.

Please simplify the method so the batch can be read at a glance, the sid condition is stated once, and each binding stands on its own. The procedure's signature, SQL behaviour, bound parameters and returned count must stay the same.

The method does two jobs: it assembles one T-SQL batch and it binds ten inputs to it. Both work as far as I can tell, so this is about shape rather than behaviour. The trouble is that each job is a single very large expression, and the facts a maintainer has to check, namely which variable goes with which column, are the hardest things to pick out of either one.

The binding is the worse of the two. AddRange receives a DefineReferenceTableColumn call whose first argument is another such call, and so on ten deep, with Parameters(new Input(...)) at the centre. The variable and column arguments then follow in the reverse order of the opening lines. The call that opens on the AddRange line is the one that finishes with AuditStoreDatabaseId at the very bottom, while the innermost one, opening last, takes CollectorSid.

That layout makes a small change awkward. Putting in an eleventh input means one more opening line at one end of the expression, one more pair at the other end, and a parenthesis count that still balances. Nothing about the data calls for nesting. Each call simply takes the parameter set that the previous one returned, which is an ordinary sequence of steps.

So I write it as a sequence. A local called parameters holds the result of the first call, which takes Parameters(input) with the CollectorSid pair, and each later statement passes parameters back in and stores what comes out. The innermost call runs first today, so the order of execution is CollectorSid, CollectorName, IPAddress and onward to AuditStoreDatabaseId. The statements keep exactly that order, and AddRange still gets the result of the last one.

A loop over an array of variable and column pairs is the obvious shorter alternative, and I decide against it. It needs a declared element type for both halves of the pair, and that type has to suit the signature of DefineReferenceTableColumn, which still has to be checked. Ten plain statements with the same argument expressions as today carry no such question, and a wrong pair is visible on its own line.

I declare the local with var for a similar reason. The value returned by one call is already accepted as the first argument of the next and by AddRange, so whatever that type is, assigning it back to a variable of the same type is sound. Spelling the type out would add a claim that the method does not need to make. The fragments of the batch get the same treatment.

In the batch, the Build call mixes the branch structure with a ten-column list, a ten-variable list and nine assignments. The skeleton is short: test for the row, insert, otherwise update, then save the row count. It is spread over so many lines that the test and the final SET are far apart. I lift the lists into columns, values and assignments, built by the same List and ToSql calls with the same arguments, and leave Build with the skeleton only.

Having columns and values next to each other also helps with the one mistake an INSERT of this form invites. Position alone connects a column to its value, so swapping two entries in one list and not in the other would write, say, the port number into the update interval, and both are int, so the server would accept it. Set one above the other with identical line breaks, the two lists can be compared row by row.

The sid predicate is real duplication. The existence test and the UPDATE each spell out the CollectorSid column, an equals sign and the CollectorSid variable, and they have to agree, because the UPDATE must hit the row whose existence sent the batch down that branch. I build it once as matchesSid with ToSql, the helper that already composes every column-equals-variable assignment, and use it in both WHERE clauses.

This is the one point where the generated text could differ in spacing. Build receives the three pieces separately today, and will receive them already joined. ToSql probably puts them together the way Build does, but that still has to be checked. Even if the spacing is different, the predicate has the same form as the assignments that ToSql already produces for the SET list, and whitespace around an equals sign means nothing to T-SQL.

Take a call for a sid that is not in the table, with portNumber 5063 and updateInterval 30. Today the INSERT branch runs, PortNumber is fourth in both lists and UpdateInterval fifth, so 5063 and 30 land in their own columns, and the batch sets Count from @@ROWCOUNT, which is 1 for a single inserted row. With the fragments named, the fourth and fifth entries are the same in both lists, the binding order is the same, and Count again becomes 1.

Now the same sid again with updateInterval 60. The existence test finds the row, so the ELSE branch runs, and nine columns are assigned while CollectorSid only appears in the WHERE clause. UpdateInterval goes from 30 to 60 and the sid is left alone. After the change matchesSid drives both the test and the WHERE, assignments still has nine entries without the sid, and the outcome is identical, with Count at 1 when one row matches.

Placement matters a little. The fragments are built after CheckVersion, so a rejected client version still stops the call before any SQL is put together. The binding stays inside the using block of the command, before the batch is executed. The comment above the binding speaks of nested calls and an outermost result, which would no longer be true, so it has to describe a chain in which each call takes the set from the one before. I also put a short comment on the fragments, saying why the order of the two lists matters and why the sid is missing from the assignments.

A test should pin down behaviour rather than text. Calling the procedure with a new sid and ten distinguishable values should produce one row with every value in its own column and a count of 1. Calling it again with the same sid and nine different values should leave one row for that sid, with all nine replaced and a count of 1 again. PortNumber against UpdateInterval and StartupTime against LastUpdateTime deserve clearly different values, since those pairs share a type and a swap would otherwise go unnoticed.

@@ -110,6 +110,33 @@
 		{
 			CheckVersion(clientVersion);
 
+			// The fragments of the batch. columns and values name the same ten members in the same
+			// order, because position alone pairs them in the INSERT. assignments leaves
+			// CollectorSid out, as matchesSid uses it to find the row.
+			var columns = List(Collector.CollectorSid, Collector.CollectorName,
+								Collector.IPAddress, Collector.PortNumber,
+								Collector.UpdateInterval, Collector.StartupTime,
+								Collector.LastUpdateTime, Collector.State,
+								Collector.StateDescription, Collector.AuditStoreDatabaseId);
+
+			var values = List(Variables.CollectorSid, Variables.CollectorName,
+								Variables.IPAddress, Variables.PortNumber,
+								Variables.UpdateInterval, Variables.StartupTime,
+								Variables.LastUpdateTime, Variables.State,
+								Variables.StateDescription, Variables.AuditStoreDatabaseId);
+
+			var assignments = List(ToSql(Collector.CollectorName, "=", Variables.CollectorName),
+								ToSql(Collector.IPAddress, "=", Variables.IPAddress),
+								ToSql(Collector.PortNumber, "=", Variables.PortNumber),
+								ToSql(Collector.UpdateInterval, "=", Variables.UpdateInterval),
+								ToSql(Collector.StartupTime, "=", Variables.StartupTime),
+								ToSql(Collector.LastUpdateTime, "=", Variables.LastUpdateTime),
+								ToSql(Collector.State, "=", Variables.State),
+								ToSql(Collector.StateDescription, "=", Variables.StateDescription),
+								ToSql(Collector.AuditStoreDatabaseId, "=", Variables.AuditStoreDatabaseId));
+
+			var matchesSid = ToSql(Collector.CollectorSid, "=", Variables.CollectorSid);
+
 			// The existence test and the write run in one batch, so the branch is chosen on the
 			// server. CollectorSid is the lookup key in both branches and is not among the updated
 			// columns, so an existing row keeps its sid. Count is set after the END, taking
@@ -117,67 +144,43 @@
 			string command = Build("IF NOT EXISTS(SELECT", 
 					Collector.CollectorSid, 
 						"FROM", typeof(Collector), 
-							"WHERE", Collector.CollectorSid, "=", Variables.CollectorSid, ")",
+							"WHERE", matchesSid, ")",
 						"BEGIN",
 						"INSERT INTO", typeof(Collector), "(",
-						List(Collector.CollectorSid, Collector.CollectorName, 
-								Collector.IPAddress, Collector.PortNumber,
-								Collector.UpdateInterval, Collector.StartupTime,
-								Collector.LastUpdateTime, Collector.State,
-								Collector.StateDescription, Collector.AuditStoreDatabaseId), 
+							columns,
 							") VALUES(", 
-						List(Variables.CollectorSid, Variables.CollectorName, 
-								Variables.IPAddress, Variables.PortNumber,
-								Variables.UpdateInterval, Variables.StartupTime, 
-								Variables.LastUpdateTime, Variables.State, 
-								Variables.StateDescription, Variables.AuditStoreDatabaseId), 
+							values,
 							")",
 						"END ELSE",
 						"BEGIN",
 						"UPDATE", typeof(Collector), 
 							"SET", 
-							List(ToSql(Collector.CollectorName, "=", Variables.CollectorName), 
-							     ToSql(Collector.IPAddress, "=", Variables.IPAddress), 
-							     ToSql(Collector.PortNumber, "=", Variables.PortNumber), 
-								 ToSql(Collector.UpdateInterval, "=", Variables.UpdateInterval),
-								 ToSql(Collector.StartupTime, "=", Variables.StartupTime), 
-								 ToSql(Collector.LastUpdateTime, "=", Variables.LastUpdateTime),
-								 ToSql(Collector.State, "=", Variables.State),
-								 ToSql(Collector.StateDescription, "=", Variables.StateDescription),
-								 ToSql(Collector.AuditStoreDatabaseId, "=", Variables.AuditStoreDatabaseId)),
-							"WHERE", Collector.CollectorSid, "=", Variables.CollectorSid,
+							assignments,
+							"WHERE", matchesSid,
 						"END",
 						"SET", Variables.Count, "=@@ROWCOUNT");
 
 			using (SqlCommand comm = CreateCommand(command))
 			{
-				// Parameters builds the parameter set from the Input struct. Each nested
-				// DefineReferenceTableColumn call receives the set returned by the call inside it
-				// and ties one variable to its Collector column, ten calls for the ten inputs. The
-				// outermost result is what AddRange adds, and the Count variable is not passed
-				// through these calls.
-				comm.Parameters.AddRange(SqlHelper.DefineReferenceTableColumn(
-											SqlHelper.DefineReferenceTableColumn(
-												SqlHelper.DefineReferenceTableColumn(
-													SqlHelper.DefineReferenceTableColumn(
-														SqlHelper.DefineReferenceTableColumn(
-															SqlHelper.DefineReferenceTableColumn(
-																SqlHelper.DefineReferenceTableColumn(
-																	SqlHelper.DefineReferenceTableColumn(
-																		SqlHelper.DefineReferenceTableColumn(
-																			SqlHelper.DefineReferenceTableColumn(
-																				Parameters(new Input(collectorSid, collectorName, ipAddress, portNumber, updateInterval, 
-																									startupTime, lastUpdateTime, state, stateDescription, auditStoreDatabaseId)),
-																									Variables.CollectorSid, Collector.CollectorSid),
-																									Variables.CollectorName, Collector.CollectorName),
-																									Variables.IPAddress, Collector.IPAddress),
-																									Variables.PortNumber, Collector.PortNumber),
-																									Variables.UpdateInterval, Collector.UpdateInterval),
-																									Variables.StartupTime, Collector.StartupTime),
-																									Variables.LastUpdateTime, Collector.LastUpdateTime),
-																									Variables.State, Collector.State),
-																									Variables.StateDescription, Collector.StateDescription),
-																									Variables.AuditStoreDatabaseId, Collector.AuditStoreDatabaseId));
+				Input input = new Input(collectorSid, collectorName, ipAddress, portNumber, updateInterval,
+										startupTime, lastUpdateTime, state, stateDescription, auditStoreDatabaseId);
+
+				// Parameters builds the parameter set from the Input struct. Each
+				// DefineReferenceTableColumn call takes the set returned by the call before it and
+				// ties one variable to its Collector column, ten calls for the ten inputs. The last
+				// result is what AddRange adds, and the Count variable is not passed through these
+				// calls.
+				var parameters = SqlHelper.DefineReferenceTableColumn(Parameters(input), Variables.CollectorSid, Collector.CollectorSid);
+				parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.CollectorName, Collector.CollectorName);
+				parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.IPAddress, Collector.IPAddress);
+				parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.PortNumber, Collector.PortNumber);
+				parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.UpdateInterval, Collector.UpdateInterval);
+				parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.StartupTime, Collector.StartupTime);
+				parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.LastUpdateTime, Collector.LastUpdateTime);
+				parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.State, Collector.State);
+				parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.StateDescription, Collector.StateDescription);
+				parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.AuditStoreDatabaseId, Collector.AuditStoreDatabaseId);
+				comm.Parameters.AddRange(parameters);
 
 				// ExecuteAndSend runs the batch on the context connection and forwards any results
 				// to the calling client.
